The notice detail pane only makes the first web link in a notice's description tappable. When a notice carries two links, the second stays in the body as plain text and the player cannot open it. A bare mention of the word "http" or "https" ahead of the real address is also taken for the link, so the row opens nothing useful and the actual address is left as text. Every web address in a description should get its own tappable row, in the order written, and a mere mention of the word should stay in the text. Notices with a single proper link should look as they do now.

The description handling in CreateDescrScroll looks for the first "http" in info.Descr, takes everything from there up to the next whitespace as url, and puts what surrounds it back together as descrStr. After the card and equipment rows it adds one yellow button row for that url. There is one index, one url string and one row, so the code has no way to represent a second link.

The first consequence is easy to see with an example. Let A and B stand for two full web addresses, and take the description "Rules A and form B". The present lines set url to A and descrStr to "Rules " plus " and form B". The player gets a row for A, while B sits in the white body text, which is drawn with CreatText and has no callback. The notice tells the player to open something that the pane gives no way to open.

The second consequence comes from how loose the match is. IndexOf("http") accepts those four letters anywhere, whether or not an address follows. For "Use https: A" the index is 4, the scan stops at the space after the colon, and url becomes "https:". The row shows "https:" and hands exactly that to Application.OpenURL, while the real address A stays behind in the body. One stray word is enough to lose the only link the notice has.

These two faults belong together. If I only repeated the present search over the rest of the text, any later mention of "https" in an ordinary sentence would be pulled out of the body and turned into a useless row, which it is not today when it follows a real link. Finding all links therefore needs a stricter idea of what a link is. I take it to be "http://" or "https://" followed by everything up to whitespace.

I put the splitting in its own method, SplitLinks, which takes the description and a list to fill, and returns the text without the links. It walks forward from a position: find the next link start, copy the text before it, read to the next whitespace, record the link, continue from there. When no further start is found it appends whatever remains. CreateDescrScroll then needs just the returned text and the list, instead of carrying an index down to the link section and testing it again there.

Finding the next start needs a little care because there are two schemes. Searching for one and then the other would put all links of one kind before all links of the other, which breaks the written order. FindLink searches for both from the same position and returns the nearer hit, or the only one, or -1. The two prefixes cannot match at the same index, since the fifth character is a colon in one and an "s" in the other, so there is no tie to settle.

With the new lines, "Rules A and form B" yields the links A and B, and the body is "Rules " plus " and form ". "Use https: A" yields only A, and the body is "Use https: ". The mention stays where the author wrote it and the address becomes the tappable row. A description with no address at all comes back unchanged with an empty list, so no link row appears.

The ordinary single-link notice has to come out the same as before. For "See A now" the present code produces "See " plus " now", with both spaces kept, and a row for A. The new loop gives the same two pieces and the same link. I considered trimming that doubled space, but it would alter the wrapping of notices that are fine today and is not part of this problem. The match also stays case-sensitive, as it is now.

An address may contain another address, for example as a query value on a redirect. Because the loop reads to whitespace before it searches again, the inner one is part of the outer link and does not become a second row. That matches how the present code cuts the first link. Two addresses written with no space between them are likewise read as one, which is also today's result, and I see no safe way to guess otherwise.

I thought about ending a link at the first character outside plain ASCII as well, since notice text in some languages may run on directly after an address. That would change what existing single links open whenever an address holds such characters unescaped. Whitespace is the boundary the present code uses, and authors have probably written their notices around it, so I keep it.

The rows go into CreateLinks, called right after CreateEquip(info.Cards), so links keep their place below the rewards and above the acknowledge button. It uses the same position, colour, font and anchors as the present row. The wrap width is passed in from descrWidth, so the links go on wrapping at the same 75 as the body text instead of relying on a second copy of that number.

Turning one row into a loop brings one trap. The callback is an anonymous delegate that captures the url, and older C# compilers share a single foreach variable across all passes. With such a compiler every row would open the last link while showing its own label. Unity projects of this style probably build with one of those, so I copy the value into a local inside the loop body and let the delegate capture that. It costs one line and is correct with any compiler.

Some smaller points follow from the move. The present branch for end not being greater than zero can never run, because urlStr always starts with "h", so nothing is lost by not carrying it over. The searches use ordinal comparison, which suits fixed ASCII prefixes and does not depend on the device's culture. The summary on CreateDescrScroll speaks of an optional link and has to speak of one row per link. Outside callers only create the page through CreatePageAtRoot and set IsJustLogin, and neither is affected.

A test should pin down SplitLinks, since it is pure string work: no link, one link in the middle, one at the very end, two links with mixed schemes in written order, a bare "https:" before a real address, and an address nested inside another. For each it should check both the returned text and the exact list. On the page itself, a notice with two links is worth opening by hand, tapping both rows to confirm that each opens its own address and not the last one.

@@ -29,6 +29,11 @@
     UIScrollList descrList = null;
     string mainPath = "JunShiZhuYan/";
     string kuang_Path = "CommonBg/gonggongkuang_2";
+    /// <summary>
+    /// A web link in a notice description begins with one of these; the match is case-sensitive.
+    /// </summary>
+    const string HttpStart = "http://";
+    const string HttpsStart = "https://";
 
     /// <summary>
     /// When true as Start runs, the register prompt is shown and the flag is reset, so later calls
@@ -261,8 +266,8 @@
     /// <summary>
     /// Replaces the detail pane with a fresh scroll list for one notice. Items are added in this
     /// order: title, time, explain heading, description text, an optional reward heading, one row
-    /// per reward card, one per equipment item, an optional link, the acknowledge button and a tip
-    /// line.
+    /// per reward card, one per equipment item, one per web link in the description, the
+    /// acknowledge button and a tip line.
     /// </summary>
     private void CreateDescrScroll(Activity.NoticeInfo info) {
         // The previous pane is destroyed first so that only one detail list exists at a time.
@@ -300,29 +305,9 @@
         descrList.AddItem(descrTitle);
 
         UIListItemContainer descrCon = ComUICtrl.CreateComponent<UIListItemContainer>();
-        string descrStr = info.Descr;
-        // Only the first "http" counts as a link, and the match is case-sensitive.
-        int urlIndex = info.Descr.IndexOf("http");
-        string url = string.Empty;
-        if(urlIndex > -1){
-			string urlStr = info.Descr.Substring(urlIndex);
-			descrStr = info.Descr.Substring(0, urlIndex);
-	        int end = 0;
-
-	        for (; end < urlStr.Length; end++) {
-	            bool white = char.IsWhiteSpace(urlStr[end]);
-	            if (white) {
-	                break;
-	            }
-	        }
-            if (end > 0) {
-                url = urlStr.Substring(0, end);
-                descrStr += urlStr.Substring(end);
-            }
-            else {
-                url = urlStr;
-            }
-        }
+        // The links are taken out of the text here and get their own rows below the rewards.
+        List<string> urls = new List<string>();
+        string descrStr = SplitLinks(info.Descr, urls);
 
         int descrWidth = 75;
         ComUICtrl.CreatText(descrCon.gameObject, new Vector3(-38.87555f, 0),
@@ -351,14 +336,7 @@
         //添加装备
         CreateEquip(info.Cards);
         //添加链接
-        if(urlIndex > -1){
-	        UIListItemContainer urlTitle = ComUICtrl.CreateComponent<UIListItemContainer>();
-	        ComUICtrl.CreateButtonText(urlTitle.gameObject, new Vector3(-38f, 0, 0), delegate() {
-	            Application.OpenURL(url);
-	        }, url, Color.yellow, FontSize.None, SpriteText.Anchor_Pos.Upper_Left,
-	            SpriteText.Alignment_Type.Left, 0, null, descrWidth, true);
-	        descrList.AddItem(urlTitle);
-		}
+        CreateLinks(urls, descrWidth);
         //添加按钮
         UIListItemContainer knowCon = ComUICtrl.CreateComponent<UIListItemContainer>();
         TexButton btn_iKnow = ComUICtrl.CreateTexButton(knowCon.gameObject
@@ -407,6 +385,40 @@
     }
 
     /// <summary>
+    /// Adds every web link in descr to urls, in the order written, and returns the text without
+    /// them. A link runs up to the next whitespace, so an address nested inside another one stays
+    /// part of it.
+    /// </summary>
+    private static string SplitLinks(string descr, List<string> urls) {
+        string text = string.Empty;
+        int pos = 0;
+        int linkStart = FindLink(descr, pos);
+        while (linkStart > -1) {
+            text += descr.Substring(pos, linkStart - pos);
+            int linkEnd = linkStart;
+            while (linkEnd < descr.Length && !char.IsWhiteSpace(descr[linkEnd])) {
+                linkEnd++;
+            }
+            urls.Add(descr.Substring(linkStart, linkEnd - linkStart));
+            pos = linkEnd;
+            linkStart = FindLink(descr, pos);
+        }
+        return text + descr.Substring(pos);
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest link at or after from, or -1 when there is none. The word
+    /// "http" or "https" alone does not count as a link.
+    /// </summary>
+    private static int FindLink(string descr, int from) {
+        int http = descr.IndexOf(HttpStart, from, System.StringComparison.Ordinal);
+        int https = descr.IndexOf(HttpsStart, from, System.StringComparison.Ordinal);
+        if (http < 0) return https;
+        if (https < 0) return http;
+        return System.Math.Min(http, https);
+    }
+
+    /// <summary>
     /// Adds one detail-list row per card ID in the reward's Card dictionary. The dictionary values
     /// are not read here, and IDs missing from CardAllInfo get no row. Each row shows the card
     /// picture on the left and attack, defense and HP lines on the right, plus the first skill name
@@ -530,6 +542,23 @@
                     descrList.AddItem(cardCon);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds one tappable detail-list row per link; each row shows its address, wrapped at width,
+    /// and opens it.
+    /// </summary>
+    private void CreateLinks(List<string> urls, int width) {
+        foreach (string link in urls) {
+            // Copies the link on each pass so each row's delegate opens its own address.
+            string url = link;
+            UIListItemContainer urlTitle = ComUICtrl.CreateComponent<UIListItemContainer>();
+            ComUICtrl.CreateButtonText(urlTitle.gameObject, new Vector3(-38f, 0, 0), delegate() {
+                Application.OpenURL(url);
+            }, url, Color.yellow, FontSize.None, SpriteText.Anchor_Pos.Upper_Left,
+                SpriteText.Alignment_Type.Left, 0, null, width, true);
+            descrList.AddItem(urlTitle);
         }
     }
 
